The supply chain table constants say which table is the detail of which only in comments and in similar names. Code that has to go from a header table to its detail tables, or back, must hard-code the pairs itself. For lot master, stock initialisation, status and stock conversion, lot adjustment, count gain and loss, cycle count plans, sales orders and AP/AR settlement, callers should be able to ask for a table's details, its owner, and the whole set with owners first, whatever the letter case. Credit control tables are out of scope. Existing constants must not change.

The class is a flat list of string constants, each with a short Chinese summary. The sales order entry table is described as 销售订单明细, the cycle count item table as 周期盘点计划明细, and the payable settlement relation table as 应付结算明细关联表. A person reading those summaries learns that one table hangs off another. A program learns nothing, because a constant carries only its own name.

That matters for any code that treats a document as a unit: copying it, clearing it, checking it or locking it. Such code probably keeps its own list of header and detail names today. Every such list is a second statement of a fact that belongs beside the constants, and a detail table introduced later would have to be found in each of them.

Deriving the detail name from the header name is tempting, but the names rule it out. T_SAL_ORDERENTRY adds ENTRY to its header, T_STK_CYCLECOUNTTABLEITEM adds ITEM, T_STK_INVINITDETAIL adds DETAIL, and T_BD_LOTMASTER_L adds only an underscore and a letter. A suffix rule would need an exception for several families, and it could return a name that exists nowhere. The relations have to be written down explicitly.

I want each relation next to the constants it talks about, so that whoever adds a table sees the place to register it. Each area therefore gets a small private array of rows, where the first name in a row is the owner and the remaining names are its direct details. The lot, stock, count, sales and settlement areas each have one. A single big table at the bottom of the class would work equally well at run time, but it would sit far from the constants and be easier to forget.

A plain pair per row is not enough, because some owners have several details. The lot master owns both its language table and its bill trace table. A settlement owns a detail table and a summary table. Rows of variable length express this without repeating the owner, and the order inside a row becomes the order a caller receives.

Settlement also goes one level deeper. The summary 应付结算明细关联表 says that T_IOS_APSETTLEMENTDETAIL_R relates to the settlement detail, not to the settlement itself, so it gets its own row with T_IOS_APSETTLEMENTDETAIL as owner, and the receivable side mirrors that. Flattening both levels into one row would be shorter, but it would give the wrong answer to anyone asking who owns the relation table. I read that ownership from the summaries and names, and the same goes for the bill trace table under the lot master, so both are worth checking against the schema.

Three questions then need answers. GetDetailTables gives the direct details of a table, GetMasterTable gives the direct owner, and GetTableTree gives the table itself followed by everything beneath it. The last one walks a growing list by index, appending the details of each entry as it reaches it. An owner is therefore always in the list before its own details, so a caller inserting rows can go forwards and a caller deleting rows can go backwards.

Take T_SAL_ORDER as an example. Today the class yields that one name and the caller has to know about T_SAL_ORDERENTRY separately. With the new members, GetDetailTables returns a collection holding just T_SAL_ORDERENTRY, GetMasterTable for T_SAL_ORDERENTRY returns T_SAL_ORDER, and GetTableTree for T_SAL_ORDER returns those two names in that order.

The deeper case is T_IOS_APSettlement. GetDetailTables returns T_IOS_APSETTLEMENTDETAIL and T_IOS_APSETTLEMENTSUMMARY. GetTableTree returns four names: the settlement, the detail, the summary and finally T_IOS_APSETTLEMENTDETAIL_R. That constant is also why letter case needs thought. Its name is in mixed case while its details are in capitals, and a caller may well hold a name that came back from the database in one case only. Both dictionaries use StringComparer.OrdinalIgnoreCase, so an all-capitals spelling finds the same details, and the comparison does not depend on the culture of the machine. The tree starts with the name exactly as the caller passed it, which I accept since it still denotes the same table.

For a name with no registered relation, GetDetailTables returns an empty collection, so callers can loop without a check, and GetTableTree returns only the name itself. GetMasterTable returns null, because there is no owner to name. T_DRP_MATERIALEXTEND behaves this way, and so does a name the class has never heard of. Those answers mean only that no relation is registered, and the summaries say so. A null argument fails with the dictionary's own ArgumentNullException, which is acceptable for a programming mistake.

The collections handed out are shared for the life of the process, so they must not be writable. I wrap each one with Array.AsReadOnly and expose ReadOnlyCollection, which has been in the framework for a very long time and asks nothing new of the target version. A bare array would let one caller overwrite an element and alter the answer for everyone else. GetTableTree builds a fresh list per call, so there the caller is free to reorder it, for example to reverse it before deleting.

Static field order is the one trap. C# runs static field initialisers in textual order, so the dictionaries must stand below every relation array, or they would be built from nulls. They go at the end of the class, with a comment stating the dependency. The owner lookup is built from the detail lookup and so comes after it. Both builders use Add and not the indexer, so registering the same owner twice, or giving one table two owners, fails on first use and does not silently keep the last entry.

Existing callers are unaffected. The constants keep their names and values and remain const, so they are still compiled into the code that uses them and usable in attributes and case labels. Reading a constant does not run the static initialisers either, so even a mistake in a relation row could not break code that only wants a table name. The new code needs only System and two collection namespaces.

Tests should pin the relations that are easy to get wrong. The settlement trees on both sides should come back with the relation table last and owned by the detail table, and the lot master should return its two details in order. An all-capitals settlement name should give the same details as the constant. An unregistered name should give an empty collection, a null owner and a tree of one. A general check is worth having too: for every table in a tree except the first, its owner appears earlier in the same tree.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace IxbeNo.Core.SCM
 {
     /// <summary>
-    /// 供应链核心系统表常量
+    /// 供应链核心系统表常量及主从表关系
     /// </summary>
     public class SCMTableConst
     {
@@ -30,6 +34,13 @@
         /// </summary>
         public const string T_BD_LOTMASTERBILLTRACE = "T_BD_LOTMASTERBILLTRACE";
         /// <summary>
+        /// 批号主从表关系[每行首个为主表,其余为直接从属表]
+        /// </summary>
+        private static readonly string[][] LotRelations =
+        {
+            new[] { T_BD_LOTMASTER, T_BD_LOTMASTER_L, T_BD_LOTMASTERBILLTRACE }
+        };
+        /// <summary>
         /// 采购订单折扣表
         /// </summary>
         public const string T_PUR_DISCOUNTLIST = "T_PUR_DISCOUNTLIST";
@@ -130,6 +141,16 @@
         /// 批号调整单分录
         /// </summary>
         public const string T_STK_LOTADJUSTENTRY = "T_STK_LOTADJUSTENTRY";
+        /// <summary>
+        /// 库存单据主从表关系[每行首个为主表,其余为直接从属表]
+        /// </summary>
+        private static readonly string[][] StockRelations =
+        {
+            new[] { T_STK_INVINIT, T_STK_INVINITDETAIL },
+            new[] { T_STK_STATUSCONVERT, T_STK_STATUSCONVERTENTRY },
+            new[] { T_STK_STOCKCONVERT, T_STK_STOCKCONVERTENTRY },
+            new[] { T_STK_LOTADJUST, T_STK_LOTADJUSTENTRY }
+        };
         #endregion
         /// <summary>
         /// 库存负数检查结果
@@ -172,6 +193,15 @@
         /// </summary>
         public const string T_STK_CYCLECOUNTTABLEITEM = "T_STK_CYCLECOUNTTABLEITEM";
         /// <summary>
+        /// 盘点主从表关系[每行首个为主表,其余为直接从属表]
+        /// </summary>
+        private static readonly string[][] CountRelations =
+        {
+            new[] { T_STK_STKCOUNTGAIN, T_STK_STKCOUNTGAINENTRY },
+            new[] { T_STK_STKCOUNTLOSS, T_STK_STKCOUNTLOSSENTRY },
+            new[] { T_STK_CYCLECOUNTTABLE, T_STK_CYCLECOUNTTABLEITEM }
+        };
+        /// <summary>
         /// 销售退货单
         /// </summary>
         public const string T_SAL_RETURNSTOCK = "T_SAL_RETURNSTOCK";
@@ -192,6 +222,13 @@
         /// </summary>
         public const string T_SAL_ORDERENTRY = "T_SAL_ORDERENTRY";
         /// <summary>
+        /// 销售主从表关系[每行首个为主表,其余为直接从属表]
+        /// </summary>
+        private static readonly string[][] SaleRelations =
+        {
+            new[] { T_SAL_ORDER, T_SAL_ORDERENTRY }
+        };
+        /// <summary>
         /// 退货通知单
         /// </summary>
         public const string T_SAL_RETURNNOTICE = "T_SAL_RETURNNOTICE";
@@ -233,6 +270,16 @@
         /// 应付结算明细关联表
         /// </summary>
         public const string T_IOS_APSETTLEMENTDETAIL_R = "T_IOS_APSETTLEMENTDETAIL_R";
+        /// <summary>
+        /// 结算主从表关系[每行首个为主表,其余为直接从属表]
+        /// </summary>
+        private static readonly string[][] SettlementRelations =
+        {
+            new[] { T_IOS_APSettlement, T_IOS_APSETTLEMENTDETAIL, T_IOS_APSETTLEMENTSUMMARY },
+            new[] { T_IOS_APSETTLEMENTDETAIL, T_IOS_APSETTLEMENTDETAIL_R },
+            new[] { T_IOS_ARSettlement, T_IOS_ARSETTLEMENTDETAIL, T_IOS_ARSETTLEMENTSUMMARY },
+            new[] { T_IOS_ARSETTLEMENTDETAIL, T_IOS_ARSETTLEMENTDETAIL_R }
+        };
         #region 信控类
         /// <summary>
         /// 信用类型
@@ -320,5 +367,80 @@
         /// 物料拓展属性表
         /// </summary>
         public const string T_DRP_MATERIALEXTEND = "T_DRP_MATERIALEXTEND";
+
+        #region 主从表关系查询
+        /// <summary>
+        /// 未登记从属表时返回的空集合
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> NoTables = Array.AsReadOnly(new string[0]);
+        /// <summary>
+        /// 主表对应的直接从属表[静态字段按声明顺序初始化,必须放在各关系数组之后]
+        /// </summary>
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> DetailTables = BuildDetailTables();
+        /// <summary>
+        /// 从属表对应的直接主表[必须放在DetailTables之后]
+        /// </summary>
+        private static readonly Dictionary<string, string> MasterTables = BuildMasterTables();
+
+        /// <summary>
+        /// 获取直接从属表,表名不区分大小写,未登记关系时返回空集合
+        /// </summary>
+        public static ReadOnlyCollection<string> GetDetailTables(string tableName)
+        {
+            ReadOnlyCollection<string> details;
+            return DetailTables.TryGetValue(tableName, out details) ? details : NoTables;
+        }
+
+        /// <summary>
+        /// 获取直接主表,表名不区分大小写,未登记关系时返回null
+        /// </summary>
+        public static string GetMasterTable(string tableName)
+        {
+            string master;
+            return MasterTables.TryGetValue(tableName, out master) ? master : null;
+        }
+
+        /// <summary>
+        /// 获取表自身及其全部下级从属表,主表总在其从属表之前
+        /// </summary>
+        public static IList<string> GetTableTree(string tableName)
+        {
+            List<string> tables = new List<string> { tableName };
+            for (int i = 0; i < tables.Count; i++)
+            {
+                tables.AddRange(GetDetailTables(tables[i]));
+            }
+            return tables;
+        }
+
+        private static Dictionary<string, ReadOnlyCollection<string>> BuildDetailTables()
+        {
+            string[][][] sections = { LotRelations, StockRelations, CountRelations, SaleRelations, SettlementRelations };
+            var result = new Dictionary<string, ReadOnlyCollection<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string[][] section in sections)
+            {
+                foreach (string[] relation in section)
+                {
+                    string[] details = new string[relation.Length - 1];
+                    Array.Copy(relation, 1, details, 0, details.Length);
+                    result.Add(relation[0], Array.AsReadOnly(details));
+                }
+            }
+            return result;
+        }
+
+        private static Dictionary<string, string> BuildMasterTables()
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, ReadOnlyCollection<string>> relation in DetailTables)
+            {
+                foreach (string detail in relation.Value)
+                {
+                    result.Add(detail, relation.Key);
+                }
+            }
+            return result;
+        }
+        #endregion
     }
 }
